A readout holds import and export power as separate totals, so every caller that wants net active or reactive power has to subtract them itself. The readout should give net active and reactive power directly, and the result must still show "not known" whenever either direction was never reported.

Today the readout stores `pTotImp`, `pTotExp`, `qTotImp` and `qTotExp` as independent fields. Each is exposed through a plain get/set property. Net flow, meaning import minus export, is probably the figure most displays and checks want, but nothing provides it. Every caller writes its own subtraction, and each has to remember the NaN rule that the `PTotImp` setter comment warns about. The class header also states that all properties are plain get/set pairs, so that sentence needs to change once derived values exist.

I want two read-only properties placed next to the reactive export total: one for net active power and one for net reactive power. Each computes import minus export from the backing fields on every read. I considered storing the net values as fields, but they would go stale whenever one side is set later, so computing them on read is the better choice. I also considered treating an unset side as zero. That would turn an unreported value into an apparent measured one, which breaks the NaN-means-not-set rule the whole file is built around. Plain subtraction already carries that rule through, because NaN propagates.

Some example values:
- With PTotImp at 10 and PTotExp at 4, net active power reads 6. Today a caller has to compute that itself.
- With PTotImp at 10 and PTotExp never set, net active power reads NaN rather than 10. Callers can detect this with double.IsNaN, as they already must for the stored values.
- With export larger than import, for example 3 and 8, the result is -5. A negative value is the natural sign for net export, so I do no clamping. This matches how the cos phi values are stored without clamping.

A test should cover four cases: both sides set, one side unset giving NaN, a negative result when export dominates, and a later change to either side showing up immediately in the net value. No stored field or setter changes, so existing readers and writers behave exactly as before. The only text to correct is the header sentence claiming every property is a plain get/set pair.

@@ -3,7 +3,9 @@
  * and currents with phase angles, total active and reactive power for import and export, three cos
  * phi values and three flicker values. Every numeric field starts as NaN and the time as
  * DateTime.MinValue, so a value that was never set can be told apart from a real zero. All
- * properties are plain get/set pairs with no checks or conversion.
+ * stored properties are plain get/set pairs with no checks or conversion. Net active and
+ * reactive power are read-only values derived from the import and export totals, and are NaN
+ * unless both directions are set.
  */
 using ZalraNo.Model.Event;
 using System;
@@ -180,6 +182,23 @@
         }
 
         /// <summary>
+        /// Net active power (import minus export)
+        /// </summary>
+        public double PTotNet
+        {
+            // Derived, not stored: NaN unless both PTotImp and PTotExp are set.
+            get { return this.pTotImp - this.pTotExp; }
+        }
+
+        /// <summary>
+        /// Net reactive power (import minus export)
+        /// </summary>
+        public double QTotNet
+        {
+            get { return this.qTotImp - this.qTotExp; }
+        }
+
+        /// <summary>
         /// Cos phi 1
         /// </summary>
         public double CosPhi1
